The floating tip that follows the pointer over the capture area always sits 30 pixels to the right of and 10 pixels below the pointer. Near the right or bottom edge of the overlay it runs off the covered screen, or gets pushed back over the pointer. It should switch to the left of or above the pointer when it would not fit, so it stays readable and never hides the cursor.

Today `TransparentWindow_MouseMove` opens `FloatingTip` if needed. It then sets `HorizontalOffset` to `position.X + 30` and `VerticalOffset` to `position.Y + 10`, where `position` is the pointer relative to this window. Nothing looks at the window's size or the tip's size. Near the right or bottom edge of the overlay, the tip's far edge lands beyond the window. The window covers exactly one screen, so the tip spills onto the next monitor or off the screen. A WPF popup probably nudges itself back inside the screen bounds, but it only shifts. It does not flip, so the tip ends up sitting on top of the camera cursor at the very spot the user is aiming.

I want to keep the normal placement and only mirror it when it does not fit. On each axis I compute the preferred offset first. If that offset plus the tip's size goes past `ActualWidth` or `ActualHeight`, and the mirrored position (pointer minus gap minus tip size) is still at or above zero, I use the mirrored position. If neither side fits, the tip keeps the original placement. This matters only for a tip wider or taller than half the window minus the gap, which does not happen here. Centring the tip or clamping it to the edge would also keep it on screen, but clamping brings back the overlap with the pointer, and that is the thing to avoid. I also pull the 30 and 10 into two named constants, because the mirrored branch needs the same gap, and two literal copies would drift apart.

The tip's size comes from `FloatingTip.Child?.RenderSize`. When there is no child, I treat the size as 0. Before the popup content has been laid out the first time, its `RenderSize` is 0 by 0. So on the very first move after opening, the tip may be placed on the default side even at the edge. The next mouse move has a measured size and corrects it. Because moves arrive continuously, that is acceptable. `Mouse.GetPosition(this)` and `ActualWidth`/`ActualHeight` are both in device-independent units, so no DPI conversion is needed. `MouseLeave` and the constructor stay as they are.

Take a window 1920 wide and 1080 high and a 200 by 40 tip. With the pointer at (100, 50), both the old and new code give (130, 60), since 130 + 200 fits within 1920. With the pointer at (1800, 50), the old code gives (1830, 60) and the tip reaches 2030, past the 1920 edge. The new code sees 2030 > 1920 and 1800 − 30 − 200 = 1570 ≥ 0, so it places the tip at (1570, 60), left of the pointer. Likewise a pointer at (100, 1060) moves the tip from (130, 1070) to (130, 1010), above the pointer.

A test should drive the offset logic at an interior point, at each edge, and at a corner where both axes flip. It should check that interior placement is unchanged. It should also cover a zero-sized child, where no flip happens unless the pointer itself is within the gap of the edge.

@@ -25,6 +25,10 @@
         public Action<Window> CancellationRequested = (e) => { };
 
         public int screenNumber = 0;
+
+        // Gap between the pointer and the floating tip, in device-independent pixels.
+        private const double TipOffsetX = 30;
+        private const double TipOffsetY = 10;
 
         public TransparentWindow(string text, int xstart, int ystart, int xwidth, int ywidth, int scn)
         {
@@ -70,10 +74,25 @@
             if (!FloatingTip.IsOpen) FloatingTip.IsOpen = true;
             var position = Mouse.GetPosition(this);
 
-            // Offsets are taken from the pointer position relative to this window. For example, a
-            // pointer at (100, 50) puts the tip at (130, 60), beside and below it.
-            FloatingTip.HorizontalOffset = position.X + 30;
-            FloatingTip.VerticalOffset = position.Y + 10;
+            double tipWidth = FloatingTip.Child?.RenderSize.Width ?? 0;
+            double tipHeight = FloatingTip.Child?.RenderSize.Height ?? 0;
+
+            // Offsets are taken from the pointer position relative to this window. The tip normally
+            // sits beside and below the pointer; when that would push it past the right or bottom
+            // edge of this window, it moves to the left of or above the pointer instead, so it stays
+            // on the covered screen and never hides the pointer. For example, in a 1920x1080 window
+            // with a 200x40 tip, a pointer at (100, 50) puts the tip at (130, 60), and a pointer at
+            // (1800, 50) puts it at (1570, 60).
+            double left = position.X + TipOffsetX;
+            if (left + tipWidth > ActualWidth && position.X - TipOffsetX - tipWidth >= 0)
+                left = position.X - TipOffsetX - tipWidth;
+
+            double top = position.Y + TipOffsetY;
+            if (top + tipHeight > ActualHeight && position.Y - TipOffsetY - tipHeight >= 0)
+                top = position.Y - TipOffsetY - tipHeight;
+
+            FloatingTip.HorizontalOffset = left;
+            FloatingTip.VerticalOffset = top;
         }
 
     }
